The shared test database is seeded by queuing every row on one unit of work and writing them all with a single SaveChanges. The rows refer to each other only through plain integer ids: results to athletes, games, events and medals, and events to their parent sport through Category. The context therefore has nothing to go on when it orders the inserts. A result or an event can reach the table before the row it points at exists, and the whole fixture then fails. Seeding should write parents before children, with the same rows and ids as today.

The fixture constructor calls Example.Program.CreateDatabase, creates one IOlympicGamesUnitOfWork, hands it every object that Rows yields, and calls SaveChanges once at the end. The header comment says the rows are written "all with a single SaveChanges". It also says the rows "refer to each other only by integer ids". Those two facts together are the weakness. A row such as Result(1, 1, 1, 154, 2, 1, "15.200") names athlete 1, game 1, event 154, country 2 and medal 1 only as numbers. The context probably has no navigation between these entities, so it cannot tell that the result depends on those five other rows.

With a single SaveChanges, the context decides the order of the inserts. When it only sees scalar ids, it will probably group the work by entity type or follow some internal order. The order in which Rows yields the objects is no guarantee. The schema that CreateDatabase builds probably carries foreign keys for these columns. If so, one Result insert that runs before its Athlete or Game insert fails, and the whole fixture fails with it. Every class in the "Database" collection then errors before its first test, and the error points at a constraint rather than at the seeding order.

The Sport table has the same problem inside itself. Floor (154) has Category 10, and 100m freestyle (21) has Category 20. Parents and events are interleaved in one table, and within one save the context has no reason to insert 10 before 154. Today the results depend on whatever order the provider happens to pick for the batch.

Reordering the yields in Rows would not fix this. The objects still reach the database in one SaveChanges, and the order of Add calls is probably not the order of the inserts. Declaring relationships on the entities is also out of reach, because those types live elsewhere and other code probably relies on them as they are. That leaves the one thing the fixture controls: when it calls SaveChanges. If each dependency level is saved before the next is queued, every id a row points at already exists when that row goes in, whatever order the context uses inside one stage.

So I split Rows into small iterators, one per stage, and add a Stages iterator that returns them in dependency order. The order is Countries, Games (which name a country), Sports (the top level, with no Category), Events (sports with a Category), Medals, Athletes (which name a country and a top-level sport), and finally Results. Medals depend on nothing and could sit anywhere before Results. I give them their own stage so that each method holds one kind of row and the order is easy to read. The constructor loops over the stages, adds each stage's items, and calls SaveChanges once per stage on the same unit of work. The context is still created once, as before.

Splitting the sport rows is the only place where the rows change their relative order. The top-level sports 10, 20, 30 and 40 move ahead of the events 154, 21, 22, 31, 42 and 142. No id, name or Category changes. The comment that explains Category moves with the events, and the sentence about sports without a Category being the level the tests report goes with the Sports stage. Both still hold word for word in substance.

Two examples. Under the present lines, Result(10, 6, 1, 142, 4, 1, "6:05.10") is queued together with Athlete 6, Sport 142 and Country 4. Whether the save succeeds depends on the context putting Country, Sport, Athlete and Medal inserts ahead of the Result insert. Under the new lines, Country 4 is saved in the first stage and Sport 40 in Sports. Sport 142 is saved in Events, Medal 1 in Medals and Athlete 6 in Athletes, all before Results is even enumerated. Likewise, Sport 154 with Category 10 is now inserted in a save that runs after Sport 10 is already committed.

The shared unit of work raises an edge case. The entities from earlier stages stay tracked, so a later SaveChanges has nothing left to write for them and only inserts the new stage. If one stage fails, the earlier stages stay committed. That does no lasting harm, because CreateDatabase rebuilds the schema every time the fixture is built. Callers see nothing different: the classes marked Collection("Database") still get one fixture with the same rows and ids. Queries that list rows probably order by key or by an explicit column, so the changed insert order of the sports should not show up in any assertion.

The comments have to follow the code. The header comment now describes the staged writing and why the context cannot infer the order. The constructor's summary no longer says the rows "reach the database together", because they now arrive stage by stage. Stages gets a summary stating the rule that keeps the order correct: a stage refers only to ids from the stages before it. The class summary lists the seeded games, events and golds and says nothing about how they are saved, so it stays as it is.

No test changes are needed, since the data itself does not change. What a test should pin down is that the fixture builds at all against a schema with its foreign keys enforced. That already happens each time a collection class runs, because every test in these classes depends on the constructor completing. The seeded facts that the tests rest on stay intact: the relay gold in results 5 and 6, the medal-less results 8 and 9, and the two rowing golds whose country and event ids both read "4142".

Rows is private and is not referenced elsewhere, so replacing it with the stage methods breaks no caller. The helper Result keeps its name and its signature. The new Results method has a distinct name and calls the helper exactly as Rows did. That keeps every Result line below the boundary unchanged.

@@ -1,8 +1,10 @@
 /*
  * Seeds a fresh database once for every test class that joins the "Database" collection. The
- * fixture constructor rebuilds the schema, then hands each row from Rows to one unit of work and
- * writes them all with a single SaveChanges. Rows refer to each other only by integer ids, so the
- * names, counts and orders the tests expect all follow from these ids. Changing an id, a medal or
+ * fixture constructor rebuilds the schema, then writes the rows in stages through one unit of
+ * work: countries, games, sports, events, medals, athletes and results, each stage saved with its
+ * own SaveChanges before the next is queued. Rows refer to each other only by integer ids, so the
+ * context cannot work out on its own which row has to exist first, and the names, counts and
+ * orders the tests expect all follow from these ids. Changing an id, a medal or
  * a result text here changes what several tests assert.
  */
 namespace OlympicGames.DAL.Tests
@@ -30,43 +32,83 @@
     public class Database
     {
         /// <summary>
-        /// Runs once, before the collection's first test. The rows are only queued on the context
-        /// here; they reach the database together when SaveChanges is called.
+        /// Runs once, before the collection's first test. Each stage from Stages is queued on the
+        /// context and saved before the next stage is queued, so every id a row points at is
+        /// already in the database when that row is inserted.
         /// </summary>
         public Database()
         {
             Example.Program.CreateDatabase();
             IOlympicGamesUnitOfWork context = new OlympicGames();
-            foreach (object item in Rows())
-                context.Add(item);
-            context.SaveChanges();
+            foreach (IEnumerable<object> stage in Stages())
+            {
+                foreach (object item in stage)
+                    context.Add(item);
+                context.SaveChanges();
+            }
         }
 
-        private static IEnumerable<object> Rows()
+        /// <summary>
+        /// The rows in the order they have to be written: a stage only refers to ids from the
+        /// stages before it, and sports without a Category come before the events that name them.
+        /// </summary>
+        private static IEnumerable<IEnumerable<object>> Stages()
+        {
+            yield return Countries();
+            yield return Games();
+            yield return Sports();
+            yield return Events();
+            yield return Medals();
+            yield return Athletes();
+            yield return Results();
+        }
+
+        private static IEnumerable<object> Countries()
         {
             yield return new Country { Id = 1, Name = "United States", Abbr = "USA" };
             yield return new Country { Id = 2, Name = "Germany", Abbr = "GER" };
             yield return new Country { Id = 3, Name = "Great Britain", Abbr = "GBR" };
             yield return new Country { Id = 4, Name = "Austria", Abbr = "AUT" };
             yield return new Country { Id = 41, Name = "Switzerland", Abbr = "SUI" };
+        }
+
+        private static IEnumerable<object> Games()
+        {
             yield return new Game { Id = 1, Name = "Summer", City = "London", Country = 3, Year = 2012 };
             yield return new Game { Id = 2, Name = "Winter", City = "Munich", Country = 2, Year = 2014 };
+        }
+
+        private static IEnumerable<object> Sports()
+        {
+            // Sports without a Category are the top level that tests report, such as Skiing for a
+            // Downhill medal. They are saved before any event names them.
             yield return new Sport { Id = 10, Name = "Gymnastics" };
+            yield return new Sport { Id = 20, Name = "Swimming" };
+            yield return new Sport { Id = 30, Name = "Skiing" };
+            yield return new Sport { Id = 40, Name = "Rowing" };
+        }
+
+        private static IEnumerable<object> Events()
+        {
             // An event points at its sport through Category, for example 154 Floor under 10
-            // Gymnastics. Sports without a Category are the top level that tests report, such as
-            // Skiing for a Downhill medal.
+            // Gymnastics.
             yield return new Sport { Id = 154, Name = "Floor", Category = 10 };
-            yield return new Sport { Id = 20, Name = "Swimming" };
             yield return new Sport { Id = 21, Name = "100m freestyle", Category = 20 };
             yield return new Sport { Id = 22, Name = "4x100m relay", Category = 20 };
-            yield return new Sport { Id = 30, Name = "Skiing" };
             yield return new Sport { Id = 31, Name = "Downhill", Category = 30 };
-            yield return new Sport { Id = 40, Name = "Rowing" };
             yield return new Sport { Id = 42, Name = "Single sculls", Category = 40 };
             yield return new Sport { Id = 142, Name = "Double sculls", Category = 40 };
+        }
+
+        private static IEnumerable<object> Medals()
+        {
             yield return new Medal { Id = 1, Name = "gold" };
             yield return new Medal { Id = 2, Name = "silver" };
             yield return new Medal { Id = 3, Name = "bronze" };
+        }
+
+        private static IEnumerable<object> Athletes()
+        {
             yield return new Athlete { Id = 1, FirstName = "Anna", LastName = "Berg", Country = 2, Sport = 10 };
             yield return new Athlete { Id = 2, FirstName = "Ben", LastName = "Carter", Country = 1, Sport = 20 };
             yield return new Athlete { Id = 3, FirstName = "Carl", LastName = "Dunn", Country = 1, Sport = 20 };
@@ -74,6 +116,10 @@
             yield return new Athlete { Id = 5, FirstName = "Eve", LastName = "Fox", Country = 3, Sport = 10 };
             yield return new Athlete { Id = 6, FirstName = "Franz", LastName = "Huber", Country = 4, Sport = 40 };
             yield return new Athlete { Id = 7, FirstName = "Luca", LastName = "Meier", Country = 41, Sport = 40 };
+        }
+
+        private static IEnumerable<object> Results()
+        {
             // Each Result call takes, in order, id, athlete, game, event, country, medal and
             // result text.
             yield return Result(1, 1, 1, 154, 2, 1, "15.200");
